The option storage cannot tell whether its contents have changed. Code that saves project options therefore has to write them every time or keep its own record of each change. The storage should report whether anything has changed since it was created or since its contents were last declared up to date, and it should let the owner make that declaration after loading or saving. Storing an equal simple value, removing an option that is not there or clearing an empty storage must not count as a change. What is stored and returned must stay the same.

Every mutating member of ProjectOptionStorage hides its effect. SetValue assigns through the indexer, so adding a pair, replacing a value and writing the same value again all look alike. Remove ignores the bool that the dictionary's Remove returns, and Clear empties m_Storage whether or not it held anything. A caller that wants to save only when necessary has nothing to ask.

The storage is the right place to answer the question, because every modification of m_Storage goes through these three methods. If callers did the tracking, each of them would have to read the old value before writing the new one, and a single forgotten call site would make the result wrong. Taking a copy of the contents and comparing it later would also work, but it costs a second dictionary and a full comparison to obtain one bool. I prefer a flag, IsModified, which the mutators set and an AcceptChanges method resets.

AcceptChanges has to be separate from the mutators, because the storage cannot know why it is being filled. A loader probably fills it through SetValue, and that correctly marks it as modified at first. The loader then calls AcceptChanges to say that the contents match what is saved, and saving code does the same after a successful write. The factory already passes the concrete ProjectOptionStorage to the method that creates the loader, so internal members on the class are reachable there and IProjectOptionStorage can stay as it is. Until some caller uses the new members, nothing else in the program behaves differently.

The delicate part is deciding when SetValue changes something. Values are typed as object, so a bool or an int arrives boxed, and comparing references would report a change for two boxes that both hold true. I therefore compare with Equals. That is only reliable for strings and value types. If a caller stores a list, adds an item to it and stores the same list again, the list equals itself and the change would be missed. For any other object I count every SetValue as a change, because an unnecessary save is cheaper than a lost one.

Null needs care as well. TryGetValue leaves its out argument null when the key is missing, so looking only at the old value would confuse a missing option with one stored as null. Storing null under a new key does add an entry, so SetValue must check the bool that TryGetValue returns before it compares values. Replacing null with null is not a change.

Take an empty storage and a call to SetValue with "Optimize", some context and true. Today the pair is stored, and an identical second call stores it again, with no visible difference between the two calls. With the new lines the first call finds no entry and sets IsModified to true. If AcceptChanges follows, the identical second call finds an equal boxed true and leaves IsModified false, while a call with false sets it to true again. Similarly, Remove with the key "Missing" does nothing noticeable today, and afterwards it still removes nothing and leaves the flag alone, because the dictionary returns false.

The flag records that a change happened, not that the contents differ from the accepted state. Switching an option from true to false and back leaves IsModified true. That is acceptable for deciding whether to save, and the property's comment should describe it as changes since the last acceptance. The assignment in SetValue still runs in every case, so the stored object is always the one passed last, even when it equals the previous one.

Tests should pin down that a new storage is unmodified and that adding, replacing, removing and clearing existing entries each set the flag. They should also show that an equal string or number, a missing key and an empty storage leave it false after AcceptChanges. Two further cases deserve their own tests: null stored under a new key, and a list altered in place and stored again. Both must count as changes.

@@ -18,6 +18,32 @@
 		internal ProjectOptionStorage()
 		{
 		}
+
+		/// <summary>
+		/// True when an entry was added, replaced by a different value or removed since this
+		/// storage was created or since the last call of <see cref="AcceptChanges"/>.
+		/// </summary>
+		internal bool IsModified { get; private set; }
+
+		/// <summary>
+		/// Declares the current contents to be up to date, for example after loading or saving.
+		/// </summary>
+		internal void AcceptChanges()
+		{
+			IsModified = false;
+		}
+
+		private static bool IsSameValue(object current, object value)
+		{
+			if (value == null)
+			{
+				return current == null;
+			}
+
+			// Only strings and value types are compared. Any other object may have been altered
+			// in place after it was stored, and comparing it with itself would hide that change.
+			return (value is string || value is ValueType) && value.Equals(current);
+		}
 		
 		/// <summary>
 		/// Composite dictionary key: two keys are equal when their option strings are equal and
@@ -88,8 +114,17 @@
 				throw new ArgumentNullException(nameof(context));
 			}
 
+			var storageKey = new StorageKey(key, context);
+			object current;
+			bool isUnchanged = m_Storage.TryGetValue(storageKey, out current) && IsSameValue(current, value);
+
 			// The indexer adds a new pair or replaces the value of an existing equal key.
-			m_Storage[new StorageKey(key, context)] = value;
+			m_Storage[storageKey] = value;
+
+			if (!isUnchanged)
+			{
+				IsModified = true;
+			}
 		}
 
 		/// <inheritdoc/>
@@ -131,12 +166,20 @@
 				throw new ArgumentNullException(nameof(context));
 			}
 
-			m_Storage.Remove(new StorageKey(key, context));
+			if (m_Storage.Remove(new StorageKey(key, context)))
+			{
+				IsModified = true;
+			}
 		}
 
 		/// <inheritdoc/>
 		public void Clear()
 		{
+			if (m_Storage.Count > 0)
+			{
+				IsModified = true;
+			}
+
 			m_Storage.Clear();
 		}
 
